The dictionary mapper's constructor accepts an interface such as IDictionary<string, object> as the source type, but Map then rejects every dictionary handed to it. It also rejects a target object whose class derives from the target type. Map should accept any source or target object whose runtime type is compatible with the declared type.

The constructor checks the source type with IsAssignableFrom against the two dictionary interfaces. That check passes when fromType is the interface itself, so new DictionaryMapper(typeof(IDictionary<string, object>), typeof(Person)) constructs without complaint. Map, however, compares from.GetType() != FromType and to.GetType() != ToType. A runtime object's type is always a concrete class and never equals an interface. The existing comment admits this by saying FromType "must be the concrete dictionary class".

So the mapper can be built but never used. Passing a Dictionary<string, object> holding {"Name", "a"} to that mapper throws InvalidOperationException with the source-type message. The same happens on the target side: an instance of a subclass of Person is rejected, although the members read from Person apply to it just as well.

I replace both equality tests with FromType.IsAssignableFrom(from.GetType()) and ToType.IsAssignableFrom(to.GetType()). I considered tightening the constructor to demand a concrete class instead. That would break anyone who passes an interface today and would still reject subclasses, so widening Map is the better fit with what the constructor already promises.

GetMembers needs no change. It picks its branch from FromType, and an object assignable to IDictionary<string, object> casts cleanly there, so objDic is never null. Setting base-declared members on a derived target probably works through the reflected members in Destination, but I still have to check that in ClassMapper's Map. The exception messages and their arguments stay as they are. The comment above the checks and the param docs on Map describe the old exact-type rule, so they must be rewritten.

With the new lines, the example above maps Name into the target instead of throwing. A mapper built for Dictionary<string, object> still accepts that exact class. One built for Dictionary<string, string> still throws for a Dictionary<string, object>, because neither type is assignable to the other. Tests should pin down three cases: an interface FromType with a concrete dictionary, a derived target object, and a mismatched dictionary kind still raising InvalidOperationException.

@@ -110,8 +110,8 @@
         /// <summary>
         /// 使用当前对象映射提供程序执行映射操作。
         /// </summary>
-        /// <param name="from">原始对象。必须是字典的子类。字典应当继承于IDictionary{String,Object}。</param>
-        /// <param name="to">目标实体类型。该类型应和<see cref="MapperBase.ToType"/>保持一致。</param>
+        /// <param name="from">原始对象。必须是字典的子类，其类型应可赋值给<see cref="MapperBase.FromType"/>。</param>
+        /// <param name="to">目标实体对象。其类型应可赋值给<see cref="MapperBase.ToType"/>。</param>
         /// <returns>映射后的目标对象，该对象为<paramref name="to"/>。</returns>
         public override object Map(object from, object to)
         {
@@ -123,14 +123,15 @@
             {
                 throw new ArgumentNullException("to");
             }
-            // Both checks compare exact runtime types, so FromType must be the concrete dictionary
-            // class, such as Dictionary<string, object>; no runtime object equals an interface
-            // type.
-            if (from.GetType() != FromType)
+            // Both checks accept any runtime type assignable to the declared type, so FromType may
+            // be the dictionary interface the constructor accepted, such as
+            // IDictionary<string, object>, and a derived target instance is filled through the
+            // members read from ToType.
+            if (!FromType.IsAssignableFrom(from.GetType()))
             {
                 throw new InvalidOperationException(string.Format("需要转换的原始类型{0}与当前模型映射提供程序原始类型不符。", from.GetType().FullName, FromType.FullName));
             }
-            if (to.GetType() != ToType)
+            if (!ToType.IsAssignableFrom(to.GetType()))
             {
                 throw new InvalidOperationException(string.Format("需要转换的目标类型{0}与当前模型映射提供程序目标类型不符。", to.GetType().FullName, ToType.FullName));
             }
